The ice worker forgets what it was doing whenever something breaks its routine. Leaving a tool early counts the same as finishing with it, so a half-done adze or shovel job is skipped. A distraction also always sends the worker to the shovel afterwards, even if it was due at the adze.

An interrupted job should be the one the worker goes back to, and a distraction should not change which tool comes next. The distracted walk itself should still go to the shovel spot, and jobs that run their full time should alternate as they do today. Time already spent on an interrupted job need not be credited.

The worker's memory of what comes next is one flag on the AI, NextDestinationIsAdze. The adze state sets it to false in OnExit and the shovel state sets it to true in OnExit, and neither looks at why the state is being left. The comment on the adze version says so outright: OnExit runs on any exit, including an interruption before the timer ends. So the flag really records which tool was held last, and the code treats that as if it meant the job was done.

The distracted state adds a second loss. On entry it forces the flag to false, because that is how it steers its walk to the shovel spot, and nothing in that state puts the old value back. Its own comment admits that a later traverse heads for the shovel too unless a tool state exits first. Borrowing the flag for a detour is reasonable, but keeping the borrowed value afterwards is what breaks the routine.

Fixing only one of the two is not enough. If the tool states became smarter and the distracted state stayed as it is, an interrupted adze job would set the flag to true and the distraction would wipe it straight away. If only the distracted state restored the flag, it would faithfully restore a value that the tool state had already got wrong. Both have to change for the wanted outcome to hold.

For the tool states I need to tell a finished job from an abandoned one. The only place that knows is the branch in OnUpdate where IsToolTimeComplete returns true, just before the move to TRAVERSE. So I record completion there and read it in OnExit. I set the record before calling GotoState, because GotoState probably runs the exit of the current state before it returns. Setting it afterwards would make every completed job look interrupted, and the worker would never change tools.

Asking IsToolTimeComplete again inside OnExit looks shorter, but the completion branch calls StopToolTimer first, and I would be relying on what the timer answers once it is stopped. The other tempting signal is the state being entered next, but OnExit takes no argument, and an early move to TRAVERSE from elsewhere would look just like a finished job. A plain record of completion depends on neither.

Adze and shovel need exactly the same logic with the tool swapped, so I put it in a small abstract state between them and BlizzardManAIState. It is told at construction which tool it stands for, clears the record in OnEnter, and picks the next destination in OnExit: the other tool if the job finished, the same tool if not. The public constructors of the two tool states keep their two parameters, which matters because BlizzardManAI builds them with a state id and its game object. Clearing on entry is essential, since each state object is registered once and probably reused for every visit; otherwise the first completed job would mark all later ones as finished.

For the distracted state I keep the forced false, since the walk to the shovel spot depends on it, but save the previous value first and write it back in OnExit. The order inside OnEnter matters: the save has to come before the overwrite. I considered leaving the flag alone and moving to the shovel spot directly, but OnEnter works from NextDestination, which evidently follows the flag, and I have no other handle on that spot in these lines.

Take a worker pulled off the adze halfway by a distraction. Today the adze exit writes false, the distracted entry writes false again, and a following TRAVERSE goes to the shovel, so the adze job is simply lost. With the new code the adze exit sees an unfinished job and writes true, the distracted state saves true, uses false for its own walk, and writes true back on leaving. The same TRAVERSE now goes to the adze.

The second case is a worker that has finished with the shovel and is on its way to the adze when it is distracted. The flag is true at that point. Today it becomes false and stays false, so the worker goes back to the tool it has just put down. Afterwards the true is saved and restored, and it carries on to the adze. A shovel job left early without a distraction in between also changes: today its exit writes true, and it will write false, so the worker returns to the shovel. Completed jobs still give false after the adze and true after the shovel.

One edge is a tool state left early straight into TRAVERSE, which now asks the worker to walk to the spot it is already standing on. That kind of trip is probably possible today, when a distraction ends at the shovel spot with the flag false, so I do not expect a new problem, but it should be checked that arrival is still reported for it. If the distracted state is entered twice in a row, the restore in OnExit should run before the next save, so the forced value is not the one remembered. Restoring also happens on the way into pursuit, where the flag probably has no effect on the chase.

I do not try to credit time already spent. The timer belongs to BlizzardManAI, and a resumed job should simply get a fresh run when its state is entered again. I also leave an interrupted timer as it is today: StopToolTimer is called only on completion, and I keep that. A few comments go stale, namely the overview at the top, the traverse note that leaving ADZE sets false, and the one on the forced flag, so they need to be rewritten along with the behaviour.

A test should pin the flag after four exits: adze finished gives false, adze interrupted gives true, shovel finished gives true, shovel interrupted gives false. It should then enter and leave the distracted state once with the flag true and once with it false, checking that it reads false while distracted and returns to its earlier value afterwards. Finally, an interrupted visit following a completed one to the same tool would catch a completion record that is not cleared on entry.

@@ -1,9 +1,10 @@
 /*
  * States for the worker loop, each looking up BlizzardManAI on the actor. Adze and shovel run the
- * shared tool timer and then go to TRAVERSE, and their OnExit points the next destination at the
- * other tool. Traverse walks there and enters the matching tool state on arrival. Distracted walks
- * to the shovel spot and converses, pursue stops conversing and goes to victory on arrival, and
- * victory keeps the worker still.
+ * shared tool timer and then go to TRAVERSE. Their OnExit points the next destination at the other
+ * tool after a finished job, or back at the same tool after an interrupted one. Traverse walks there
+ * and enters the matching tool state on arrival. Distracted walks to the shovel spot and converses,
+ * then puts back the destination that was due. Pursue stops conversing and goes to victory on
+ * arrival, and victory keeps the worker still.
  */
 using UnityEngine;
 
@@ -18,9 +19,46 @@
 	protected BlizzardManAI m_blizManAI;
 }
 
-public class BlizzardManAdzeAIState : BlizzardManAIState
-{
-	public BlizzardManAdzeAIState(int stateId, GameObject obj) : base(stateId, obj)
+/// <summary>
+/// Shared by the two tool states. A job counts as finished only once its tool time has run out.
+/// </summary>
+public abstract class BlizzardManToolAIState : BlizzardManAIState
+{
+	public BlizzardManToolAIState(int stateId, GameObject obj, bool isAdze) : base(stateId, obj)
+	{
+		m_isAdze = isAdze;
+	}
+
+	public override void OnEnter(int previousStateID = -1)
+	{
+		base.OnEnter(previousStateID);
+		m_jobFinished = false;
+	}
+
+	/// <summary>
+	/// A finished job sends the worker to the other tool, an interrupted one back to this tool.
+	/// </summary>
+	public override void OnExit()
+	{
+		base.OnExit();
+		m_blizManAI.NextDestinationIsAdze = m_jobFinished ? !m_isAdze : m_isAdze;
+	}
+
+	protected void FinishJob()
+	{
+		// Must be set before GotoState, because OnExit reads it
+		m_jobFinished = true;
+		m_blizManAI.StopToolTimer();
+		m_blizManAI.GotoState((int)BlizzardManAIStateID.TRAVERSE);
+	}
+
+	private bool m_isAdze;
+	private bool m_jobFinished;
+}
+
+public class BlizzardManAdzeAIState : BlizzardManToolAIState
+{
+	public BlizzardManAdzeAIState(int stateId, GameObject obj) : base(stateId, obj, true)
 	{
 		// Nothing important is done within initialization method.
 	}
@@ -38,25 +76,14 @@
 
 		if (m_blizManAI.IsToolTimeComplete(true))
 		{
-			m_blizManAI.StopToolTimer();
-			m_blizManAI.GotoState((int)BlizzardManAIStateID.TRAVERSE);
-		}
-	}
-
-	/// <summary>
-	/// OnExit runs on any exit, including an interruption before the timer ends, so the next
-	/// destination becomes the shovel either way.
-	/// </summary>
-	public override void OnExit()
-	{
-		base.OnExit();
-		m_blizManAI.NextDestinationIsAdze = false; // done with adze, go to shovel next
-	}
-}
-
-public class BlizzardManShovelAIState : BlizzardManAIState
-{
-	public BlizzardManShovelAIState(int stateId, GameObject obj) : base(stateId, obj)
+			FinishJob();
+		}
+	}
+}
+
+public class BlizzardManShovelAIState : BlizzardManToolAIState
+{
+	public BlizzardManShovelAIState(int stateId, GameObject obj) : base(stateId, obj, false)
 	{
 		// Nothing important is done within initialization method.
 	}
@@ -77,19 +104,9 @@
 
 		if (m_blizManAI.IsToolTimeComplete(false))
 		{
-			m_blizManAI.StopToolTimer();
-
 			// Continue to the traversal state
-			m_blizManAI.GotoState((int)BlizzardManAIStateID.TRAVERSE);
-		}
-	}
-
-	public override void OnExit()
-	{
-		base.OnExit();
-
-		// Leaving the shovel always points the next trip at the adze spot.
-		m_blizManAI.NextDestinationIsAdze = true;
+			FinishJob();
+		}
 	}
 }
 
@@ -126,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// The next tool was set by the exit of the previous tool state; for example, leaving ADZE sets
-	/// false, so arrival enters SHOVEL. The arriving flag is ignored and base is not called.
+	/// The next tool was set by the exit of the previous tool state; for example, finishing ADZE sets
+	/// false, so arrival enters SHOVEL, while an interrupted ADZE sets true and is entered again. The
+	/// arriving flag is ignored and base is not called.
 	/// </summary>
 	public override void OnReachedDestination(bool arriving)
 	{
@@ -146,8 +164,9 @@
 	{
 		base.OnEnter(previousStateID);
 
-        // Forcing the flag false means the distracted walk always heads for the shovel spot, and a
-        // later traverse will head there too unless a tool state exits first.
+        // Forcing the flag false means the distracted walk always heads for the shovel spot. The
+        // destination that was due is kept here and put back in OnExit.
+        m_wasAdzeNext = m_blizManAI.NextDestinationIsAdze;
         m_blizManAI.NextDestinationIsAdze = false;
 
 		// Move to the next tool location
@@ -173,6 +192,17 @@
 	{
 		m_blizManAI.Converse(true);
 	}
+
+	/// <summary>
+	/// The detour is over, so a later traverse heads for the tool that was due before it.
+	/// </summary>
+	public override void OnExit()
+	{
+		base.OnExit();
+		m_blizManAI.NextDestinationIsAdze = m_wasAdzeNext;
+	}
+
+	private bool m_wasAdzeNext;
 }
 
 public class BlizzardManAIPursueState : NonPlayerAIPursueState
